The PDF path lookup throws when the report date or sampling date arrives as text that is not empty but cannot be read as a date. The exception happens before any path is checked. So a single bad date in the report data breaks the lookup for every category, including categories whose paths never use a date.

Instead, the lookup should not throw. Categories that do not need a date should be unaffected. Categories whose folder or file name is built from an unreadable date should skip that path and still try the two fallback names under the LIS root.

Right now both dates are converted before any path is checked. If `bgrq` or `cdrq` is non-empty, it goes straight into `Convert.ToDateTime`. If either is null or empty, the method keeps `DateTime.Now` as the default. Any other string that does not parse raises a `FormatException`. That covers whitespace, a truncated value, or a date in a format the current culture does not accept. The exception leaves the method, so the lookup neither returns a path nor returns the empty string that callers treat as "not found".

The web report page calls this with `r["Bgrq"].ToString()` straight from a data row. Whatever text the row holds reaches the conversion unfiltered.

The damage is wider than the categories that need dates. "分子病理", "流式", "生殖遗传", "细胞遗传", "TCT", "病理" and unknown categories never touch `sCJRQ0`, `sCJRQ1` or `sCJRQ2`. They still fail, because the parsing sits above the switch. The LIS fallbacks `strPath2` and `strPath3` do not depend on any date either, yet they are never reached.

I see two ways to handle an unreadable date. The first is to quietly treat it like an empty one and use `DateTime.Now`. That keeps the code short, but it builds a path from the current year and month for a report from some other period. The lookup would then look in the wrong folder and could even match a file that belongs to a different report. The second is to admit the dated path cannot be built. In that case the category candidate is skipped and the lookup moves on to the hyphenated and plain LIS names. I prefer the second. Empty dates keep their existing meaning of "default to now", so nothing changes for rows that simply have no date.

The two dates matter to different categories, so I keep one flag per date rather than a single flag:
- `sCJRQ0` and `sCJRQ1` come from the report date. "P区", "骨髓", "TS" and "微生物" all put them in the folder part.
- `sCJRQ2` comes from the sampling date and only appears in the "P区" and "骨髓" file names.

So "TS" and "微生物" need only the report date to be valid, while "P区" and "骨髓" need both. I parse with `DateTime.TryParse` into a temporary. As far as I know it follows the same current-culture rules as `Convert.ToDateTime`, so every string that parses today still gives the same value. On failure the default `DateTime.Now` stays in place, so the format calls below keep working. Their results are just not used for the skipped path.

When a dated category is skipped, `strPath1` stays at its initial empty string. I do not want to hand an empty path to `FileOperateHelper.UrlCheck`, whose behaviour for that input probably does not mean anything useful. The first check therefore tests `strPath1` for emptiness before calling it. Unknown categories still copy `strPath2` into `strPath1`, so their double check of the same path is unchanged. The comment above the chain needs a clause saying the category path is tried only when it could be built.

Two examples. Take `reportType` "流式", `bgrq` "2023-13-45", `ybid` "A1", `bglx` "2":
- Today the method throws at the first conversion.
- Afterwards it checks `{special}/A1-2.pdf`, then `{YC}/A1-2.pdf`, then `{YC}/A1.pdf`, exactly as it would with a good date.

Take `reportType` "TS" with the same bad `bgrq`:
- Today this also throws.
- Afterwards the dated TS path is not built, and only the two LIS names are checked.

With `bgrq` "2023-05-10", an empty `cdrq` and "P区", the path is the same as today. The folders are 2023 and 202305, and the sampling stamp comes from the current date.

Tests should cover:
- an unparseable `bgrq` for a date-free category (result unchanged from a valid-date run);
- an unparseable `bgrq` for "TS" and "微生物" (only LIS candidates considered);
- an unparseable `cdrq` for "TS" (primary path still tried);
- an unparseable `cdrq` for "P区" and "骨髓" (primary skipped);
- empty dates, confirming the `DateTime.Now` default still applies.

The empty special root path still returns an empty string without checking anything.

@@ -57,13 +57,32 @@
             int sID = sampleid / 100000;
             // Uses the first 6 characters of ybid, or the whole ybid when it is shorter.
             string strID2 = ybid.Length >= 6 ? ybid.Substring(0, 6) : ybid;
+            // A date that is present but cannot be read does not throw; the paths built from it
+            // are skipped instead, so the LIS fallback names are still checked.
+            bool bReportDateValid = true;
+            bool bSampleDateValid = true;
+            DateTime dtParsed;
             if (!string.IsNullOrEmpty(bgrq))
             {
-                date1 = Convert.ToDateTime(bgrq);
+                if (DateTime.TryParse(bgrq, out dtParsed))
+                {
+                    date1 = dtParsed;
+                }
+                else
+                {
+                    bReportDateValid = false;
+                }
             }
             if (!string.IsNullOrEmpty(cdrq))
             {
-                date2 = Convert.ToDateTime(cdrq);
+                if (DateTime.TryParse(cdrq, out dtParsed))
+                {
+                    date2 = dtParsed;
+                }
+                else
+                {
+                    bSampleDateValid = false;
+                }
             }
             // sCJRQ0 and sCJRQ1 are year and year-month folder names taken from the report date;
             // sCJRQ2 is a day-level stamp from the sampling date, used only inside file names.
@@ -81,10 +100,16 @@
                         strPath1 = string.Format("{0}/{1}-{2}.pdf", pdfSpecialPath, ybid, bglx);
                         break;
                     case "P区":
-                        strPath1 = string.Format("{0}/{1}/{2}/{3}/{4}_PQ_{5}_{6}_{7}.pdf", pdfSpecialPath, sCJRQ0, strID2, sCJRQ1, ybid, sCJRQ2, bh, title);
+                        if (bReportDateValid && bSampleDateValid)
+                        {
+                            strPath1 = string.Format("{0}/{1}/{2}/{3}/{4}_PQ_{5}_{6}_{7}.pdf", pdfSpecialPath, sCJRQ0, strID2, sCJRQ1, ybid, sCJRQ2, bh, title);
+                        }
                         break;
                     case "骨髓":
-                        strPath1 = string.Format("{0}/{1}/{2}/{3}/{4}_GS_{5}_{6}_{7}.pdf", pdfSpecialPath, sCJRQ0, strID2, sCJRQ1, ybid, sCJRQ2, bh, title);
+                        if (bReportDateValid && bSampleDateValid)
+                        {
+                            strPath1 = string.Format("{0}/{1}/{2}/{3}/{4}_GS_{5}_{6}_{7}.pdf", pdfSpecialPath, sCJRQ0, strID2, sCJRQ1, ybid, sCJRQ2, bh, title);
+                        }
                         break;
                     case "细胞遗传":
                     case "TCT":
@@ -95,20 +120,27 @@
                         strPath1 = string.Format("{0}/{1}.pdf", pdfSpecialPath, ybid);
                         break;
                     case "TS":
-                        strPath1 = string.Format("{0}/{1}/{2}/{3}/{4}_TS_{5}_{6}.pdf", pdfSpecialPath, sCJRQ0, strID2, sCJRQ1, ybid, sampleid, title);
+                        if (bReportDateValid)
+                        {
+                            strPath1 = string.Format("{0}/{1}/{2}/{3}/{4}_TS_{5}_{6}.pdf", pdfSpecialPath, sCJRQ0, strID2, sCJRQ1, ybid, sampleid, title);
+                        }
                         break;
                     case "微生物":
-                        strPath1 = string.Format("{0}/{1}/{2}/{3}/{4}_WSW_{5}_{6}.pdf", pdfSpecialPath, sCJRQ0, strID2, sCJRQ1, ybid, bh, title);
+                        if (bReportDateValid)
+                        {
+                            strPath1 = string.Format("{0}/{1}/{2}/{3}/{4}_WSW_{5}_{6}.pdf", pdfSpecialPath, sCJRQ0, strID2, sCJRQ1, ybid, bh, title);
+                        }
                         break;
                     default:
                         strPath1 = strPath2;
                         break;
                 }
 
-                // The category path is tried first, then the hyphenated LIS name, then the plain
+                // The category path is tried first when it could be built (a dated category with
+                // an unreadable date has none), then the hyphenated LIS name, then the plain
                 // LIS name; for an unknown category the first and last checks are on the same
                 // path.
-                if (Bravilia.Utilities.FileOperateHelper.UrlCheck(strPath1))
+                if (strPath1 != "" && Bravilia.Utilities.FileOperateHelper.UrlCheck(strPath1))
                 {
                     strResult = strPath1;
                 }
